The Baserow integration check prints its verdict to the console, but the task it returns always finishes the same way. Whether the settings were rejected, the record was refused, or an exception was swallowed, a caller has nothing to act on. Every run also sends exactly the same values, so after a few runs the table holds identical test rows and nobody can tell which run wrote which. The check should give callers a clear pass or fail, mark each run's record so it can be found in the table, and show how long the registration call took.

Right now `TestarIntegracao` is an `async Task` that prints the `BaserowConfig` values and returns early when `ValidarConfiguracao` fails. Otherwise it builds a fixed `AtivacaoData` and awaits `RegistrarAtivacaoAsync`, printing success or failure from the boolean. Any exception is caught, and its message and stack trace are printed. So the console sees four different outcomes, but the caller gets one: a task that completes normally. Something that wants to run this as a startup diagnostic or from a small tool has no way to branch on the result without scraping console text.

The cleanest fix is to change the return type to `Task<bool>` and return the outcome the method already knows. It returns false when the configuration is invalid, returns `sucesso` after the registration, and returns false from the catch. The catch still does not rethrow, so the promise in the header comment that the task always completes normally stays true. I extend that comment to say the result is true only when the record was registered. I considered letting exceptions propagate instead. That would change behaviour for anyone who relies on the method never throwing, and a boolean is what the method already computes internally, so returning it is the smaller and more honest change.

Source compatibility matters. `Task<bool>` derives from `Task`, so a caller that writes `await TesteBaserow.TestarIntegracao();` and ignores the value still compiles and behaves as before. I don't know of any callers today. Anything compiled against the old signature would need a rebuild, but this is probably built together with the rest of the program, so that should not matter.

The second weakness is one the existing comment already admits: the data is the same every time, and each successful run adds one more identical row. With `NomeCompleto = "Teste Sistema"` and `MachineCode = "TESTE123456"` on every row, there is no way to match a console run to a table row, which is the whole point of the "verifique sua tabela" hint. I want a per-run identifier built from the current UTC time, formatted as `yyyyMMddHHmmss` with the invariant culture so the digits don't depend on the machine's locale. That needs a `System.Globalization` import. The identifier is printed before sending and folded into `NomeCompleto` and `MachineCode`. I leave `LicenseCode` and every other field as they are, and the shape of the record sent to the service does not change. The columns and field names are the same; only two test values differ.

For example, a run at 14:03:07 UTC on 10 May 2024 currently sends `NomeCompleto` "Teste Sistema" and `MachineCode` "TESTE123456", exactly like every earlier run. With the new lines it prints "Execução: 20240510140307" and sends "Teste Sistema 20240510140307" and "TESTE20240510140307". When `ValidarConfiguracao` returns false, the console output stays the same ("❌ ERRO: Configuração inválida!"), but the awaited result is now false instead of nothing.

The third piece is timing. A registration that succeeds slowly is worth knowing about when checking connectivity. I wrap only the `RegistrarAtivacaoAsync` await in a `Stopwatch` from `System.Diagnostics` and print the elapsed milliseconds after it. That excludes building the service and the data, so the number reflects the round trip. If the call throws, no time is printed and the catch handles it as before. That seems right, because a timing for a failed call with an exception is less useful than the exception itself.

I also have to fix the comment above the await. It says nothing checks for an earlier record and that every run writes the same data. The first part is still true. The second is not, so the comment should now say that the run identifier keeps the records apart. The remark about `using var` disposing the service after the await stays accurate.

There is one edge case. Two runs within the same second get the same identifier and therefore identical rows again. For a manual console check that is acceptable. Adding milliseconds or a GUID would make the values longer and uglier in the table for little gain. `MachineCode` grows from 11 to 19 characters. If the Baserow column had a tight length limit that could matter, but it is probably a plain text field, and that is worth confirming against the table.

A test should pin down three cases. With an invalid configuration, the method returns false without touching the service. When the service returns false, the method returns false. When the service throws, the method still completes and returns false rather than faulting. Against a live table, two runs a second apart should produce two rows with different `MachineCode` values and the same `LicenseCode`.

@@ -1,11 +1,14 @@
 /*
  * Runs a one-off console check of the Baserow activation integration. It prints the BaserowConfig
  * settings with the token masked and stops if ValidarConfiguracao rejects them. Otherwise it sends
- * one fixed AtivacaoData record through BaserowAtivacaoService and reports whether
- * RegistrarAtivacaoAsync returned true. Exceptions are printed with their stack trace and not
- * rethrown, so the returned task always completes normally.
+ * one AtivacaoData record, tagged with an identifier unique to the run, through
+ * BaserowAtivacaoService and reports whether RegistrarAtivacaoAsync returned true and how long the
+ * call took. Exceptions are printed with their stack trace and not rethrown, so the returned task
+ * always completes normally; its result is true only when the record was registered.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Threading.Tasks;
 using Gestao.Services;
 
@@ -13,7 +16,7 @@
 {
     public class TesteBaserow
     {
-        public static async Task TestarIntegracao()
+        public static async Task<bool> TestarIntegracao()
         {
             try
             {
@@ -31,7 +34,7 @@
                 if (!BaserowConfig.ValidarConfiguracao())
                 {
                     Console.WriteLine("❌ ERRO: Configuração inválida!");
-                    return;
+                    return false;
                 }
                 
                 Console.WriteLine("\n🌐 TESTANDO CONEXÃO...");
@@ -44,16 +47,21 @@
                 );
                 
                 // 3. Dados de teste
+                // Each run gets its own identifier so the record it writes can be told apart from
+                // the ones left by earlier runs, which would otherwise carry exactly the same values.
+                var identificadorExecucao = DateTime.UtcNow.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+                Console.WriteLine($"🏷️ Execução: {identificadorExecucao}");
+                
                 var dadosTeste = new AtivacaoData
                 {
-                    NomeCompleto = "Teste Sistema",
+                    NomeCompleto = $"Teste Sistema {identificadorExecucao}",
                     WhatsApp = "(27) 99999-9999",
                     Email = "teste@sistema.example",
                     Empresa = "Empresa Exemplo",
                     Cargo = "Desenvolvedor",
                     ModuloAtivado = "App NR-12 (Teste)",
                     FeatureName = "Feature8",
-                    MachineCode = "TESTE123456",
+                    MachineCode = $"TESTE{identificadorExecucao}",
                     LicenseCode = "LICENCA_TESTE_123"
                 };
                 
@@ -61,9 +69,12 @@
                 Console.WriteLine("📤 ENVIANDO DADOS DE TESTE...");
                 // The service is declared with using var, so it is disposed when the method
                 // returns, after this await has finished. Each successful run writes one more test
-                // record, since the data is the same every time and nothing here checks for an
-                // earlier one.
+                // record and nothing here checks for an earlier one, but the run identifier above
+                // keeps those records apart. Only the registration call itself is timed.
+                var cronometro = Stopwatch.StartNew();
                 var sucesso = await baserowService.RegistrarAtivacaoAsync(dadosTeste);
+                cronometro.Stop();
+                Console.WriteLine($"⏱️ Tempo de resposta: {cronometro.ElapsedMilliseconds} ms");
                 
                 if (sucesso)
                 {
@@ -74,11 +85,14 @@
                 {
                     Console.WriteLine("❌ FALHA! Não foi possível registrar os dados.");
                 }
+                
+                return sucesso;
             }
             catch (Exception ex)
             {
                 Console.WriteLine($"❌ ERRO: {ex.Message}");
                 Console.WriteLine($"📋 Detalhes: {ex.StackTrace}");
+                return false;
             }
         }
     }
